Downloading a resource is fragile today. The file is opened at its final name before a single byte arrives, so a download that fails halfway destroys the copy that was already there. If the connection closes early, the truncated file is reported as a success. When the server refuses, the caller only ever gets "Failed", even when the reply says why.

A download should:
- replace the existing file only once the new one has fully arrived,
- count as successful only when the announced length was received,
- leave no half-written file behind,
- report the server's message or the HTTP status when it fails.

GetResource posts the GetResource operation and streams the reply straight into File.Create(path), where path is the final location under the resources folder. File.Create truncates any existing file of that name the moment it opens, before the first chunk is read. So the previous good copy is gone as soon as the response headers say the request succeeded. If anything goes wrong after that, the only thing on disk is whatever bytes arrived. That can be a network drop, a disk write error, or the progress callback throwing. The catch block logs and returns a failure, but it does nothing about the file.

The second weakness is in how completion is judged. The copy loop runs until ReadAsync returns zero, and then the method returns new StatusResponse(true, path). A stream whose connection closes early can also end with a zero read. In that case the method reports success with a truncated file. The code already reads ContentLength into total, but only uses it for progress percentages and never checks it.

Take a concrete case: Content-Length is 16384 and the connection ends after 12288 bytes. Today the progress callback last sees 75. Because total > 0, the single 100 for unknown lengths is not sent. The method then returns Success with Message set to the path. The caller has a three-quarter file and believes it is complete, and the earlier copy has been overwritten. Under the new lines, received is 12288 and does not equal 16384. The call fails with "Incomplete download: received 12288 of 16384 bytes", the partial bytes are removed, and the earlier copy is untouched.

The third weakness is the error branch. A non-success status, or a reply typed application/json, returns StatusResponse(false, "Failed"). A JSON reply here is the server's error object. Elsewhere in the class, SendRequest reads the message field of such objects and passes it on. GetResource throws that away, so a caller cannot tell "resource not found" from "device not authorised" or a proxy error page.

My plan is to download into a sibling file named path + ".part" and move it into place only after the length check passes. Putting it beside the target rather than in the system temp folder keeps the final move on the same volume, so it is a rename rather than a copy. For the move itself, File.Replace swaps the finished file in when a file already exists at path. File.Move is used when nothing is there yet. File.Move without an overwrite flag would fail on an existing target. Deleting first and then moving would leave a window with no file at all. File.Create on the .part name also quietly overwrites a stale .part left by an earlier crashed attempt, so no separate sweep is needed.

Cleanup goes in a finally block rather than being repeated in each failure path. A local partial starts as null before the try and is set once the .part name is known. It is reset to null right after the move succeeds, and the finally deletes whatever partial still names. That covers all the exits:
- The early error return happens before partial is set, so there is nothing to delete.
- The incomplete-length return leaves partial set, so the .part is removed.
- An exception thrown by the copy, by the callback or by the move also leaves it set.

The copy helper's using blocks close the file stream before the exception leaves it, so the delete does not hit an open handle. File.Delete does not throw for a missing file. Any other failure during cleanup is logged and swallowed, so it cannot mask the real result.

I am moving the chunked copy loop into its own private helper that takes the content, the target name, the total and the callback, and returns the byte count. GetResource now has to do more around the copy: choose the .part name, verify the length, move into place and clean up. With the loop inline, the method would nest several using blocks inside the try/finally. The loop body does not change: the 8192-byte buffer, the per-chunk percentage of total, and no per-chunk reports when total is zero or less. The comment with the 4096-of-16384 example moves along with it.

For the failure reason, a small static reader tries to parse the body as a JSON object and takes its message field. If the body is not JSON, is an array, or has no usable message, it falls back. For a success status the fallback is "Failed", exactly as today. For a non-success status it becomes "Failed: HTTP " followed by the numeric code and the reason phrase. The result is trimmed so an empty reason phrase does not leave a trailing space. A reply with status 200, application/json and message "Resource not found" now yields that message instead of "Failed". An HTML 404 page yields "Failed: HTTP 404 Not Found".

Reading the whole error body into a string is acceptable because this path is only taken for error replies, never for the file itself. The parse and any cast failure sit inside the reader's own try. A malformed error reply therefore still produces a failure with a readable reason instead of going through the outer catch.

I am deliberately not changing the request itself, the form fields, the streaming mode, the folder location, or the convention that Message carries the local path on success. The method signature also stays the same, since callers probably reach it through the interface registered as a singleton. The one timing change is the single 100 report for unknown lengths: it now comes after the file is in place rather than right after the copy. That is closer to what completion means, and its comment is updated to say so. When the length is known, a download only reaches 100 if every byte arrived. A short download therefore never reports 100 before failing.

Edge cases I have considered:
- If the server sends more bytes than it announced, received exceeds total and the check fails too, although the percentages will have passed 100 on the way, as they can today.
- If filename already ends in ".part", the partial name simply gets a second suffix.
- If the target exists but is locked by another process, File.Replace throws. The finally then removes the .part and the old file stays as it was, which is the safe outcome.

The header comment of the class describes GetResource as streaming a file to disk with progress reports. It needs to mention the staging file and the fact that an earlier copy survives a failed download. The comment above the folder lines currently says File.Create replaces any file with the same name, which stops being true and has to change.

A test should pin down several behaviours with a stub handler:
- A response with Content-Length 16384 and only 12288 body bytes returns failure, leaves an existing file byte-for-byte unchanged, and leaves no .part file.
- A complete response replaces the existing file and returns the path as Message.
- A JSON error reply surfaces its message.
- A 404 with an HTML body gives the HTTP status text.
- A response with no Content-Length still succeeds and reports exactly one 100.

@@ -5,8 +5,10 @@
  * whose data field each public method turns into its own type through Request<T>; the untyped
  * Request keeps only success and message. Network, parsing and reading failures come back as
  * unsuccessful responses carrying a fallback value instead of exceptions. GetResource alone takes
- * another path, streaming a file to disk with progress reports. The HttpClient is shared by all
- * instances, while the api key belongs to each instance.
+ * another path, streaming a file to a .part file beside its target with progress reports and
+ * moving it into place only once the announced length has arrived, so a failed download leaves any
+ * earlier copy as it was and reports why it failed. The HttpClient is shared by all instances,
+ * while the api key belongs to each instance.
  */
 using MiteRia.Access.Interface;
 using MiteRia.Data;
@@ -150,6 +152,27 @@
             return data.ToObject<List<TConcrete>>().Cast<TInterface>().ToList();
         }
 
+        // The reason a file request failed: the message of a JSON error reply, or the HTTP status
+        // when the reply carries none. A success status without a message keeps the plain "Failed".
+        private static async Task<string> ReadFailureReason(HttpResponseMessage response)
+        {
+            string fallback = response.IsSuccessStatusCode
+                ? "Failed"
+                : ("Failed: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+            try
+            {
+                // Error replies are small, so reading the whole body is fine here; a body that is
+                // not a JSON object, or a message that is not text, falls back.
+                JObject json = JObject.Parse(await response.Content.ReadAsStringAsync());
+                string message = (string)json["message"];
+                return string.IsNullOrEmpty(message) ? fallback : message;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         public Task<IStatusResponse<IRegistration>> Register(string deviceCode, string wns_channel, string client_version)
         {
             return Request<IRegistration>(deviceCode, data => data.ToObject<Registration>(), null, "Register", "wns_channel", wns_channel, "client_version", client_version);
@@ -210,6 +233,9 @@
 
         public async Task<IStatusResponse> GetResource(string deviceCode, int resource, string filename, Func<double, Task> progressCallback)
         {
+            // Names the unfinished download while one exists; the finally below deletes it unless
+            // it has been moved into place.
+            string partial = null;
             try
             {
                 var body = new List<KeyValuePair<string, string>>
@@ -224,38 +250,37 @@
                 // instead of buffered whole in memory.
                 using (HttpResponseMessage response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    // A JSON reply means the server sent an error object instead of the file.
+                    // A JSON reply means the server sent an error object instead of the file; its
+                    // message, or the HTTP status when there is none, becomes the failure reason.
                     if (!response.IsSuccessStatusCode || response.Content.Headers.ContentType?.MediaType == "application/json")
                     {
-                        return new StatusResponse(false, "Failed");
+                        return new StatusResponse(false, await ReadFailureReason(response));
                     }
                     // Files go under the user's application data folder in Cyvatia/Resources.
-                    // CreateDirectory does nothing if the folder exists, and File.Create below
-                    // replaces any file with the same name.
+                    // CreateDirectory does nothing if the folder exists, and a file with the same
+                    // name is only replaced once the new download has fully arrived.
                     string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cyvatia", "Resources");
                     Directory.CreateDirectory(folder);
                     string path = Path.Combine(folder, filename);
+                    // The bytes go to a .part file beside the target, so an existing copy stays
+                    // untouched until the new one is complete and the final move stays on the
+                    // same volume. A .part file left by an earlier attempt is overwritten.
+                    partial = path + ".part";
                     // -1 marks an unknown length, which switches off the per-chunk progress
                     // reports.
                     long total = response.Content.Headers.ContentLength ?? -1;
-                    long received = 0;
-                    byte[] buffer = new byte[8192];
-                    using (Stream source = await response.Content.ReadAsStreamAsync())
-                    using (FileStream target = File.Create(path))
+                    long received = await CopyToFile(response.Content, partial, total, progressCallback);
+                    // A connection that closes early ends the read as if the file were complete,
+                    // so a known length has to be met exactly before the file counts as done.
+                    if (total > 0 && received != total)
                     {
-                        int count;
-                        while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                        {
-                            await target.WriteAsync(buffer, 0, count);
-                            received += count;
-                            // Progress is a percentage of the announced length: 4096 of 16384
-                            // bytes gives 25.
-                            if (progressCallback != null && total > 0)
-                                await progressCallback(100.0 * received / total);
-                        }
+                        return new StatusResponse(false, "Incomplete download: received " + received + " of " + total + " bytes");
                     }
-                    // When there is no usable length, a single 100 is reported once the copy ends,
-                    // so the caller still sees completion.
+                    MoveIntoPlace(partial, path);
+                    // The finished file now sits at path, so there is nothing left to clean up.
+                    partial = null;
+                    // When there is no usable length, a single 100 is reported once the file is in
+                    // place, so the caller still sees completion.
                     if (progressCallback != null && total <= 0)
                         await progressCallback(100);
                     // On success, Message carries the local file path instead of text from the
@@ -268,6 +293,63 @@
                 A91Logger.WriteLine("ApiAccess: GetResource: " + e.Message, LogMessageOrigin.WAPI);
                 return new StatusResponse(false, e.Message);
             }
+            finally
+            {
+                // Whatever ended the download early, no half-written file is left behind.
+                DeletePartial(partial);
+            }
+        }
+
+        // Streams the content into target in chunks and returns how many bytes arrived. Progress
+        // is a percentage of the announced length: 4096 of 16384 bytes gives 25. A total of zero
+        // or less reports nothing here.
+        private static async Task<long> CopyToFile(HttpContent content, string target, long total, Func<double, Task> progressCallback)
+        {
+            long received = 0;
+            byte[] buffer = new byte[8192];
+            using (Stream source = await content.ReadAsStreamAsync())
+            using (FileStream file = File.Create(target))
+            {
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await file.WriteAsync(buffer, 0, count);
+                    received += count;
+                    if (progressCallback != null && total > 0)
+                        await progressCallback(100.0 * received / total);
+                }
+            }
+            return received;
+        }
+
+        // Puts the finished download at path. Replace swaps it in for an existing file in one
+        // step, so there is never a moment without a file at path; Move is used when none exists.
+        private static void MoveIntoPlace(string partial, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(partial, path, null);
+            }
+            else
+            {
+                File.Move(partial, path);
+            }
+        }
+
+        // Removes an unfinished download. A null name means there is nothing to remove, and a
+        // failure here is only logged so it cannot hide the result of the download itself.
+        private static void DeletePartial(string partial)
+        {
+            if (partial == null)
+                return;
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception e)
+            {
+                A91Logger.WriteLine("ApiAccess: GetResource: could not remove " + partial + ": " + e.Message, LogMessageOrigin.WAPI);
+            }
         }
 
         public Task<IStatusResponse> GetPagegroups(string deviceCode, int agency)
